Screens that show the month card have no way to ask how many days it has left. They would have to read the raw stored expiry themselves. We want the shop to report the remaining days: zero when there is no card or it has lapsed.

Renewing a card whose expiry has passed but which has not yet been marked expired should also give a full 30 days from now. Today it extends from the stale date.

Today the month card's state lives in two stored values, hasMonthCard and expireDay. These are written in the MONTHCARD branch of BuySuccess, and hasMonthCard is cleared by MonthCardExpire. Nothing in the shop turns them into a number a view can show. The only public signals are the one-shot CheckMonthCardExpire and CheckMonthCardReward flags. A renewal screen such as the one that calls Buy for the month card therefore has no supported way to say "12 days left". I want one shop method that answers that question.

The same stored values drive the renewal rule. The MONTHCARD branch extends from the stored expiry whenever hasMonthCard is 1. MonthCardExpire is probably triggered from the time sync, so there is a window where the flag is still 1 but the date is already past. A purchase in that window extends from the stale date and the player gets less than 30 days. If the new method decides "days left" and the renewal branch uses the same answer, both paths agree on whether a card is active, and that window disappears.

The method returns 0 when hasMonthCard is not 1. Otherwise it subtracts NetTimeUtil.Now from LoadDateTime("expireDay"). Both are probably DateTime, since the file already calls AddDays on each, so the difference is a TimeSpan. A non-positive result gives 0, and a positive one is rounded up with Math.Ceiling. Half a day left therefore reads as 1 rather than 0, which matches how a player would expect "last day" to look. I base it on the stored flag rather than the MonthCard buyCount. The flag is what BuySuccess already consults, and MonthCardExpire resets both together anyway. I keep the existing LoadInt/LoadDateTime/Save calls exactly as they are called now, so the stored format does not change.

Here are some examples. With hasMonthCard 1 and expireDay 10 days ahead, the method returns 10. A purchase then stores an expiry 40 days ahead, exactly as before. With hasMonthCard 1 and expireDay 2 days in the past, the method returns 0. The old rule would have stored an expiry 28 days from now; the new rule stores one 30 days from now. With no card at all both rules give 30 days from now. An expiry exactly at the current moment counts as lapsed, and the renewal starts from now, which is effectively the same date.

The inline comment in the MONTHCARD branch has to describe the active-card condition instead of the flag, so I mend it. Tests should pin down that the method returns 0 with no card, 0 for a past expiry, and the rounded-up count for a future one. They should also check that a renewal with a past expiry yields a date 30 days from NetTimeUtil.Now. Callers of Buy, BuySuccess and the Check methods see no other difference.

@@ -197,6 +197,24 @@
     }
 
     /// <summary>
+    /// Whole days left on the month card, rounded up, so a card expiring later today reports 1.
+    /// Returns 0 when no card is held or the stored expiry has already passed.
+    /// </summary>
+    public static int MonthCardDaysLeft()
+    {
+        if (DataHelper.LoadInt("hasMonthCard", 0) != 1)
+        {
+            return 0;
+        }
+        TimeSpan left = DataHelper.LoadDateTime("expireDay") - NetTimeUtil.Now;
+        if (left.TotalDays <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left.TotalDays);
+    }
+
+    /// <summary>
     /// Arms both reward flags; the Check methods then use buy counts to decide whether either card
     /// pays out.
     /// </summary>
@@ -429,9 +447,10 @@
                     DataProp.GetAeward(prop);
                 }
                 ViewAward.Open("获得", item.props, null);
-                // An existing card extends from its stored expiry, otherwise from now. For
-                // example, an expiry 10 days away becomes 40 days away.
-                if (DataHelper.LoadInt("hasMonthCard", 0) == 1)
+                // A card with days left extends from its stored expiry, otherwise from now. For
+                // example, an expiry 10 days away becomes 40 days away, while an expiry already
+                // passed but not yet processed restarts at 30 days from now.
+                if (MonthCardDaysLeft() > 0)
                 {
                     DataHelper.Save("expireDay", DataHelper.LoadDateTime("expireDay").AddDays(30));
                 }
